Links that name a host with an internationalized domain name cannot be opened today. When such a link is copied from a browser or a chat client, the host is usually percent-encoded UTF-8, for example valdalio://b%C3%BCcher.example, and the parser rejects it outright because '%' is not accepted in the host part. Such links should parse, and the host should be handed on in its standard ASCII (IDNA) form. Badly encoded names must still be refused. Plain ASCII hosts, bracketed addresses and user-name handling should behave exactly as they do now.

The parser strips the scheme and an optional trailing slash, splits off an optional user part at the single '@', and then requires every remaining character to pass IsHostChar. That predicate allows only unreserved ASCII characters plus ':', '[' and ']'. A percent sign therefore makes the whole link fail. RFC 3986 allows percent-encoded octets in a registered name, and this is how non-ASCII host names appear inside a proper URI, so a link like valdalio://b%C3%BCcher.example returns false today even though it names a perfectly good host.

The file already has almost all the machinery this needs. TryDecodeUserName walks the text, requires two hex digits after every '%', collects bytes, decodes them with a throwing UTF8Encoding so malformed sequences fail instead of turning into replacement characters, and rejects control characters at the end. The only part that is specific to user names is the set of characters allowed literally, which is the unreserved set plus the sub-delimiters. I will turn the body into a general percent decoder that takes a literal-character predicate. TryDecodeUserName stays as a thin wrapper that passes its existing predicate, so user-name parsing does not change in any way. The host path passes IsUnreserved, since the host check never allowed sub-delimiters and I do not want to widen that.

A decoded host like "bücher.example" cannot go straight to HostAddress. It is very probably built around ASCII names, and the rest of the program should not have to handle Unicode hosts. IdnMapping.GetAscii from System.Globalization is the standard conversion. It turns "bücher.example" into "xn--bcher-kva.example", and it throws ArgumentException on labels it cannot map, which I turn into a failed parse. After the conversion I check again that every character is unreserved. This rejects decoded sub-delimiters or a decoded ':' that might survive the mapping, because any such character would otherwise move into the port or address syntax that HostAddress interprets.

I considered adding '%' to IsHostChar instead. That would silently allow '%' in bracketed literals too, and it changes the meaning of a predicate whose job is to describe raw host characters. Instead the initial character check allows '%' next to IsHostChar, and the new decoding step runs only when the host actually contains a '%'. A plain ASCII host never reaches the new code and gets to HostAddress.TryParse exactly as before. That includes existing hosts with '_' or '~', which the IDNA rules might otherwise handle differently.

The port needs care. The unbracketed check still allows at most one ':', so the host may be "name" or "name:port". I split at that colon, decode and map only the name, and reattach the port text unchanged. A '%' in the port part is rejected, because ports are digits and decoding them would only open a way to smuggle characters in. Bracketed hosts that contain '%' are rejected as well. Zone identifiers in IPv6 literals use a different convention, and supporting them is a separate question. Before this change those links failed too, so nothing regresses.

Some edge cases. An empty name, or a name that decodes to nothing, fails. "%4" fails in the shared decoder, as it already does for user names, because i + 2 reaches the length. "%0A" decodes to a control character and fails the shared control-character check. "%C3" alone is invalid UTF-8 and fails in the throwing decoder. "ex%61mple.com" decodes to "example.com", maps to itself, and goes on as that name. That is right, because the two spellings name the same host.

Here are two worked examples. For "valdalio://b%C3%BCcher.example", the current lines see '%' in the Any check and return false. The new lines pass the character check, see a single dot-separated name with no colon, decode it to "bücher.example", map it to "xn--bcher-kva.example", and give that to HostAddress.TryParse. For "valdalio://alice@b%C3%BCcher.example:4000", the user name "alice" is decoded as before. The host decodes and maps to "xn--bcher-kva.example:4000", and whether that port form is accepted is left to HostAddress, as it is for ASCII hosts.

Inside the shared decoder, the output variable becomes decoded instead of userName. The closing comment currently says control characters make "the user name" invalid, which will no longer be the only case, so I reword it to cover both uses. The TryParse summary comment also gets a sentence saying that a percent-encoded host name is accepted and passed on in its ASCII form. A new using for System.Globalization is needed for IdnMapping. The predicate parameter uses Func from System, which is already imported.

Tests should pin down several things: the bücher example producing an address built from "xn--bcher-kva.example"; the same host with a port; rejection of "%4", "%C3", "%0A", a '%' inside brackets, a '%' in the port, and a decoded ':'. They should also confirm that ASCII hosts, bracketed IPv6 and percent-encoded user names give the same results as before.

Callers see no signature change. TryParse keeps its shape, ConnectionLink keeps its positional members, and the only visible difference is that some links that used to return false now parse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,7 +13,10 @@
 {
     public const string Scheme = "valdalio";
 
-    /// <summary>Parse the documented endpoint-preserving form: valdalio://[user[:password]@]host-or-address</summary>
+    /// <summary>
+    /// Parse the documented endpoint-preserving form: valdalio://[user[:password]@]host-or-address.
+    /// A registered host name may be percent-encoded UTF-8; it is passed on in its ASCII (IDNA) form.
+    /// </summary>
     public static bool TryParse(string? text, out ConnectionLink? link)
     {
         link = null;
@@ -33,19 +37,56 @@
             remainder = remainder[(at + 1)..];
         }
 
-        if (remainder.Length == 0 || remainder.Any(c => !IsHostChar(c))) return false;
+        if (remainder.Length == 0 || remainder.Any(c => !IsHostChar(c) && c != '%')) return false;
         // An unbracketed host with several colons, such as a bare IPv6 literal, is rejected;
         // bracketed forms go on to HostAddress.
         if (!remainder.StartsWith('[') && remainder.Count(c => c == ':') > 1) return false;
+        if (remainder.Contains('%'))
+        {
+            if (!TryDecodeHost(remainder, out string decodedHost)) return false;
+            remainder = decodedHost;
+        }
 
         if (!HostAddress.TryParse(remainder, out HostAddress? address)) return false;
         link = new ConnectionLink(address!, string.IsNullOrEmpty(userName) ? null : userName);
         return true;
     }
 
-    private static bool TryDecodeUserName(string text, out string userName)
+    private static bool TryDecodeUserName(string text, out string userName) =>
+        TryPercentDecode(text, c => IsUnreserved(c) || "!$&'()*+,;=".Contains(c), out userName);
+
+    private static bool TryDecodeHost(string text, out string host)
     {
-        userName = "";
+        host = "";
+        // Percent-encoded octets are only accepted in a registered name, never in a bracketed literal.
+        if (text.StartsWith('[')) return false;
+
+        int colon = text.IndexOf(':');
+        string name = colon < 0 ? text : text[..colon];
+        string port = colon < 0 ? "" : text[colon..];
+        if (port.Contains('%')) return false;
+
+        if (!TryPercentDecode(name, IsUnreserved, out string decoded) || decoded.Length == 0) return false;
+
+        try
+        {
+            // Internationalized names are handed on in their ASCII form, so "b%C3%BCcher.example"
+            // reaches HostAddress as "xn--bcher-kva.example".
+            name = new IdnMapping().GetAscii(decoded);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
+        if (name.Any(c => !IsUnreserved(c))) return false;
+        host = name + port;
+        return true;
+    }
+
+    private static bool TryPercentDecode(string text, Func<char, bool> isLiteral, out string decoded)
+    {
+        decoded = "";
         var bytes = new List<byte>(text.Length);
         for (int i = 0; i < text.Length; i++)
         {
@@ -59,7 +100,7 @@
                 bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
                 i += 2;
             }
-            else if (IsUnreserved(c) || "!$&'()*+,;=".Contains(c))
+            else if (isLiteral(c))
             {
                 bytes.Add((byte)c);
             }
@@ -73,15 +114,15 @@
         {
             // The throwing decoder makes invalid UTF-8 byte sequences fail the parse instead of
             // turning into replacement characters.
-            userName = new UTF8Encoding(false, true).GetString(bytes.ToArray());
+            decoded = new UTF8Encoding(false, true).GetString(bytes.ToArray());
         }
         catch (DecoderFallbackException)
         {
             return false;
         }
 
-        // Decoded control characters, such as those from %0A, make the user name invalid.
-        return !userName.Any(char.IsControl);
+        // Decoded control characters, such as those from %0A, make the user name or host invalid.
+        return !decoded.Any(char.IsControl);
     }
 
     private static bool IsUnreserved(char c) =>
